Let lobby player lists ask for avatars again, and let several lists show the same player. Today the second request for a name on the same side throws an ArgumentException. Players not yet processed in that call are then never requested, and the view passed to Refresh has no effect.

Wanted: a list that refreshes a player it already asked for gets its newer callback used, without losing its other players. Two lists asking for the same player both receive the texture. Once a list is removed, its avatar callbacks must no longer be called; if it is added back, it has to refresh again.

Refresh takes the ally callbacks, the enemy callbacks and a view, but it uses only the first two. Each name goes into allyCallbacks or enemyCallbacks through Dictionary.Add, and the texture load is requested straight afterwards. The view never reaches the bookkeeping, so nothing records which list a callback belongs to. That missing ownership is behind every symptom here.

The most visible effect is the exception. Suppose a list refreshes with an ally "Ana" mapped to callback a1, and later refreshes with "Ana" mapped to a2 and "Ben" mapped to b1. If "Ana" is enumerated first, the second Add throws ArgumentException, a1 stays registered, and neither "Ben" nor any enemy in that call is registered or requested. A lobby list is the sort of thing that gets rebuilt, so a second call with overlapping names is an ordinary thing to want.

The second effect concerns two lists. If one view registers "Ana" as an ally and another view does the same, the second one hits the same exception, because the dictionary has room for one Action<Texture2D> per name. Even without the exception, one slot can serve only one list.

The third effect is lifetime. RemovePlayerList takes the view out of playerViews and does nothing else, so an avatar that arrives afterwards still invokes the callback that view handed over. Such a callback probably touches widgets owned by the view, which may be gone by then. Clearing this up needs the same missing information, namely who owns which callback.

The smallest remedy would be to swap Add for the dictionary indexer. That stops the exception, and "Ana" would then map to a2. With two lists, though, the later one would silently take the slot from the earlier one, and removal still could not tell whose callback it was looking at. Combining delegates with += would serve both lists, but a repeated refresh from one list would pile up a1 and a2 together, and taking them apart again would mean remembering the delegates anyway.

So I keep the two dictionaries, one per side, and make each value a list of small entries that pair a view with its callback. AddAvatarCallback looks for an entry owned by the same view under that name and replaces it in place; otherwise it appends. Lookup by name stays a plain dictionary hit, which fits the way OnAvatarLoaded receives its data, and the separation between allies and enemies is untouched.

With the earlier example, the second refresh now finds the entry for that view under "Ana", swaps a1 for a2, and moves on to register "Ben" with b1 and request both textures. If a second view registers "Ana" with c1, the list under that name holds two entries, and one AvatarLoadedEvent for an ally called "Ana" calls a2 and then c1.

I considered having Refresh discard everything the view had registered before, since the name suggests a full replacement. I decide against it. Under the present lines a caller may split its players over several calls as long as the names on each side do not repeat, and all those callbacks remain live. Wiping the earlier ones would quietly break such a caller. Replacing per view and per name removes the failure and leaves that usage with the result it has now.

The load request stays one per name per call, exactly as it is. When two lists ask for "Ana", two requests go out, and if each ends in its own event then both callbacks run twice with a texture. That is in keeping with the existing rule that callbacks stay registered after firing, so a callback already has to tolerate being called more than once. Skipping the second request would be wrong, because the texture for the first may have been delivered already and the newcomer would wait forever.

Delivery needs some care, since a callback is foreign code and may call back into Refresh or RemovePlayerList. Today the lookup is finished before the single callback runs, so re-entry is harmless. With several entries, looping over the live list could skip or repeat one if it changed underneath. DeliverAvatar therefore walks a snapshot and, before each call, checks that the entry is still in the live list. If a2 removes the view that owns c1, c1 is not called. If a2 refreshes a later entry, the old callback is skipped and the new one is covered by the load that Refresh requests.

For ownership I compare references with object.ReferenceEquals. The view has a gameObject, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A list that is removed while being torn down should still match its own entries, and a plain reference comparison guarantees that. It also means a null view, which Refresh accepts today because it never looks at it, simply acts as one more owner.

RemovePlayerList calls RemoveAvatarCallbacks for each side. That method iterates over a copy of the keys, because it drops a name altogether once its last entry is gone, and removing from a dictionary while enumerating it is not allowed. This is a full scan per removal, but a lobby holds few names, so a second index from view to names is not worth keeping in step. The visible consequence is that a view which is removed and later added back must refresh before avatars reach it again.

The public signatures stay as they are, which matters because two bindings elsewhere in the program register this class as the single ConfigurationService. The opening comment and the summaries on OnAvatarLoaded and Refresh have to change as well, since they speak of one callback per name and of the second refresh failing. One case I leave alone is a player who moves from allies to enemies: the old ally entry remains until the view is removed, but it fires only for an ally avatar event, and the new side gets its own entry and request.

Tests should pin down the ownership rules: the same view refreshing "Ana" twice gets only the newer callback, names from an earlier call by that view still work, and two views asking for "Ana" are both called. After one of them is removed, only the other is called. A further test should have one callback remove the other view in mid-delivery and check that the removed view's callback stays silent. Finally, the same name on both sides should still be answered according to the avatar type of the event.

@@ -1,7 +1,9 @@
 /*
  * Feeds lobby player list views. Join and leave events fan out to every registered view. Avatar
  * textures are requested by player name and delivered to callbacks kept in separate ally and enemy
- * dictionaries. A CounterSet is loaded once dependencies are injected, and GetVersion exposes one
+ * dictionaries. Each callback belongs to the view it was registered for, so several views can wait
+ * for the same player, and removing a view drops its callbacks.
+ * A CounterSet is loaded once dependencies are injected, and GetVersion exposes one
  * of its two counts depending on whether the world is ranked. Subscriptions made in
  * OnDependenciesInjected are removed in OnFrameworkDestroyed.
  */
@@ -79,21 +81,19 @@
 	}
 
 	/// <summary>
-	/// Any avatar type other than AllyTeamMember is looked up among enemies. Names with no
-	/// registered callback are ignored, and callbacks stay registered after firing.
+	/// Any avatar type other than AllyTeamMember is looked up among enemies. Every view that asked
+	/// for the name is served. Names with no registered callback are ignored, and callbacks stay
+	/// registered after firing.
 	/// </summary>
 	private void OnAvatarLoaded(ref AvatarLoadedEvent avatarEvent)
 	{
 		if (avatarEvent.avatarType == ClanAction.AllyTeamMember)
 		{
-			if (this.allyCallbacks.ContainsKey(avatarEvent.avatarName))
-			{
-				this.allyCallbacks[avatarEvent.avatarName](avatarEvent.texture);
-			}
-		}
-		else if (this.enemyCallbacks.ContainsKey(avatarEvent.avatarName))
-		{
-			this.enemyCallbacks[avatarEvent.avatarName](avatarEvent.texture);
+			LobbyPlayerListPresenter2.DeliverAvatar(this.allyCallbacks, avatarEvent.avatarName, avatarEvent.texture);
+		}
+		else
+		{
+			LobbyPlayerListPresenter2.DeliverAvatar(this.enemyCallbacks, avatarEvent.avatarName, avatarEvent.texture);
 		}
 	}
 
@@ -105,9 +105,15 @@
 		view.gameObject.SetActive(WorldSwitchController.IsMultiplayerTarget());
 	}
 
+	/// <summary>
+	/// Also drops the view's avatar callbacks, so a view that is added again has to call Refresh
+	/// before avatars reach it.
+	/// </summary>
 	public void RemovePlayerList(LobbyPlayerListView view)
 	{
 		this.playerViews.Remove(view);
+		LobbyPlayerListPresenter2.RemoveAvatarCallbacks(this.allyCallbacks, view);
+		LobbyPlayerListPresenter2.RemoveAvatarCallbacks(this.enemyCallbacks, view);
 	}
 
 	/// <summary>
@@ -130,21 +136,83 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException for a name already registered, and entries are never
-	/// removed, so refreshing the same player twice fails. The load type chosen per name decides
-	/// which dictionary OnAvatarLoaded later searches.
+	/// Registers the callbacks for the given view and requests every texture. A name the view has
+	/// already registered on the same side gets the new callback, while its other names and the
+	/// callbacks of other views are kept. The load type chosen per name decides which dictionary
+	/// OnAvatarLoaded later searches.
 	/// </summary>
 	public void Refresh(Dictionary<string, Action<Texture2D>> allies, Dictionary<string, Action<Texture2D>> enemies, LobbyPlayerListView view)
 	{
 		foreach (KeyValuePair<string, Action<Texture2D>> keyValuePair in allies)
 		{
-			this.allyCallbacks.Add(keyValuePair.Key, keyValuePair.Value);
+			LobbyPlayerListPresenter2.AddAvatarCallback(this.allyCallbacks, keyValuePair.Key, view, keyValuePair.Value);
 			this.ImageSlotRegistry.LoadTexture(ClanAction.AllyTeamMember, keyValuePair.Key);
 		}
 		foreach (KeyValuePair<string, Action<Texture2D>> keyValuePair2 in enemies)
 		{
-			this.enemyCallbacks.Add(keyValuePair2.Key, keyValuePair2.Value);
+			LobbyPlayerListPresenter2.AddAvatarCallback(this.enemyCallbacks, keyValuePair2.Key, view, keyValuePair2.Value);
 			this.ImageSlotRegistry.LoadTexture(ClanAction.EnemyTeamMember, keyValuePair2.Key);
+		}
+	}
+
+	/// <summary>
+	/// Keeps at most one callback per view and name. A newer one takes the place of the older.
+	/// </summary>
+	private static void AddAvatarCallback(Dictionary<string, List<AvatarCallback>> callbacks, string playerName, LobbyPlayerListView view, Action<Texture2D> callback)
+	{
+		List<AvatarCallback> registered;
+		if (!callbacks.TryGetValue(playerName, out registered))
+		{
+			registered = new List<AvatarCallback>();
+			callbacks.Add(playerName, registered);
+		}
+		AvatarCallback avatarCallback = new AvatarCallback(view, callback);
+		for (int i = 0; i < registered.Count; i++)
+		{
+			if (registered[i].IsOwnedBy(view))
+			{
+				registered[i] = avatarCallback;
+				return;
+			}
+		}
+		registered.Add(avatarCallback);
+	}
+
+	private static void RemoveAvatarCallbacks(Dictionary<string, List<AvatarCallback>> callbacks, LobbyPlayerListView view)
+	{
+		// The keys are copied because names left without callbacks are removed on the way.
+		foreach (string playerName in new List<string>(callbacks.Keys))
+		{
+			List<AvatarCallback> registered = callbacks[playerName];
+			registered.RemoveAll(delegate(AvatarCallback avatarCallback)
+			{
+				return avatarCallback.IsOwnedBy(view);
+			});
+			if (registered.Count == 0)
+			{
+				callbacks.Remove(playerName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Callbacks may refresh or remove views, so a copy is walked, and entries that were removed or
+	/// replaced in the meantime are skipped.
+	/// </summary>
+	private static void DeliverAvatar(Dictionary<string, List<AvatarCallback>> callbacks, string playerName, Texture2D texture)
+	{
+		List<AvatarCallback> registered;
+		if (!callbacks.TryGetValue(playerName, out registered))
+		{
+			return;
+		}
+		AvatarCallback[] snapshot = registered.ToArray();
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			if (registered.Contains(snapshot[i]))
+			{
+				snapshot[i].Invoke(texture);
+			}
 		}
 	}
 
@@ -191,11 +259,38 @@
 	{
 	};
 
-	private Dictionary<string, Action<Texture2D>> allyCallbacks = new Dictionary<string, Action<Texture2D>>();
-
-	private Dictionary<string, Action<Texture2D>> enemyCallbacks = new Dictionary<string, Action<Texture2D>>();
+	private Dictionary<string, List<AvatarCallback>> allyCallbacks = new Dictionary<string, List<AvatarCallback>>();
+
+	private Dictionary<string, List<AvatarCallback>> enemyCallbacks = new Dictionary<string, List<AvatarCallback>>();
 
 	private bool isEnabled;
 
 	private CounterSet counts;
+
+	/// <summary>
+	/// Pairs an avatar callback with the view it was registered for.
+	/// </summary>
+	private sealed class AvatarCallback
+	{
+		public AvatarCallback(LobbyPlayerListView view, Action<Texture2D> callback)
+		{
+			this.view = view;
+			this.callback = callback;
+		}
+
+		public bool IsOwnedBy(LobbyPlayerListView other)
+		{
+			// Compared by reference so that a view already destroyed still matches itself only.
+			return object.ReferenceEquals(this.view, other);
+		}
+
+		public void Invoke(Texture2D texture)
+		{
+			this.callback(texture);
+		}
+
+		private readonly LobbyPlayerListView view;
+
+		private readonly Action<Texture2D> callback;
+	}
 }
